A member of a block interface only gives access to its direct children. Anyone who needs every variable below a section or structure has to write the recursion again, and has to remember that not every kind of member has children. We want one ready-made way to go through all levels below a member in a predictable order. Callers should be able to keep the walk out of parts they do not need, such as the elements of large arrays, and to ask only for members of a given data member context. Existing implementations of the interface must keep compiling unchanged.

`IInterfaceMember` describes a node in a tree, but the two directions are not served equally well. Going up, there is `Parent` for one step and `Parents` for the whole chain, and the comment on `Parents` even says that you can move up the tree. Going down, there is only `Children`. A caller who wants everything below a section has to write the loop and the recursion, and each such loop has to settle the same questions about order and missing children.

The remarks on `Children` make those questions less trivial than they look. The comment says that children are only available for structures, hierarchical structures, interfaces or sections, and it warns that the call may be expensive and that a member may not be enumerable. I read this as a hint that some implementations probably return null for an elementary variable instead of an empty sequence. A shared walk should therefore read `Children` once per visited member and treat null as having nothing below.

The obvious place for the feature would be a new property next to `Children`. I decide against it because the interface has several implementers: `MacroInterfaceMember` implements it directly, and `ICompileInterfaceMember` extends it for further classes. A new interface member would force all of them to change, although the walk needs nothing beyond what they already provide. A default implementation inside the interface would need a newer runtime than this code probably targets. Extension methods in the same namespace avoid both problems, so I put them in a static class, `InterfaceMemberTreeExtensions`, directly after the interface.

`GetDescendantMembers` returns each child, then everything below that child, then the next child. I choose this order because it is probably how a reader sees a fully expanded interface table, and because it keeps a structure together with its contents. The start member is not part of the result, which matches `Children`. The walk is lazy: the children of a member are read only when the enumeration gets there, so a caller who stops at the first match does not pay for the rest of the tree.

The option to stay out of a branch is a delegate, `enterMember`, which is asked after a member has been returned. If it answers false, the member itself is still in the result, but its children are never read. A flag such as one for skipping arrays would be shorter to call, but it would cover one case only, and the next caller may want to stay out of multi-instances instead. Leaving the argument out, or passing null, visits every level.

Take a section whose children are a structure `Motor` and an array `Data`. `Motor` holds `Speed` and a structure `Limits` with `Min` and `Max`, and I assume that `Data` lists its two elements as children. Today `Children` on the section gives `Motor` and `Data`, and nothing more. `GetDescendantMembers()` gives `Motor`, `Speed`, `Limits`, `Min`, `Max`, `Data`, `Data[1]`, `Data[2]`. With `m => !m.AreYouA(DataMemberContext.Array)` as `enterMember`, the same walk ends with `Data`, and the two elements are not even created if the implementation builds them on demand.

The second method, `GetDescendantMembersWith`, covers the question that callers already ask one member at a time with `AreYouA`. It runs the same walk and returns only the members for which `AreYouA(expected)` is true. Asked for `DataMemberContext.Array` in the example above, it returns `Data` alone. The context only filters the result and does not steer the walk, so an array inside `Motor` would be found even though `Motor` itself does not match. I give it its own name instead of overloading the first method, so that a null argument can never be ambiguous.

The recursion creates one nested enumerator per level. Block interfaces are nested only a few levels deep, so I prefer the plain recursive form to a hand-managed stack. It does rely on the tree being finite. The comment on `Children` says that parameter reference element types are not supported there, so a cycle through references is unlikely, but that is worth checking against the implementations.

Apart from the new class, the file needs `using System;` for `Func`. The comments on `Children`, `Parents` and `AreYouA` should point to the new methods, because someone looking for a way down the tree will start reading there. No signature in the interface changes, so existing callers and implementers are unaffected.

Tests can use small stub members. They should pin down the order for the example tree, an empty result when `Children` is null or empty, and the absence of the start member. They should also check that a member refused by `enterMember` is returned while its `Children` is never read, and that `GetDescendantMembersWith` finds a match below a member that does not match.

@@ -2,6 +2,7 @@
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.Safety.Interface.FOM.InternalBlockInterface;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Interface.FOM
@@ -93,6 +94,8 @@
 
     /// <summary>
     /// Child members of this member only available for structures, hierarchical structures, interfaces or sections - does not support parameter_reference element types
+    /// <br/>
+    /// Contains one level only, <see cref="InterfaceMemberTreeExtensions.GetDescendantMembers"/> walks through all levels
     /// </summary>
     /// <remarks>Hint: This call may be expensive if you will check for "member != null". Than the member cannot be enumerated. A good way to get it is <see cref="IContainedMembers"/></remarks>
     IEnumerable<IInterfaceMember> Children { get; }
@@ -104,6 +107,8 @@
 
     /// <summary>
     /// List of parents - you can move up the tree
+    /// <br/>
+    /// To move down the tree use <see cref="InterfaceMemberTreeExtensions.GetDescendantMembers"/>
     /// </summary>
     IEnumerable<IInterfaceMember> Parents { get; }
 
@@ -202,6 +207,7 @@
     DataMemberContext DataMemberContext { get; }
 
     /// <summary>Expected state check of a general TypeData property object</summary>
+    /// <remarks>To get all members below a member which fulfill this check use <see cref="InterfaceMemberTreeExtensions.GetDescendantMembersWith"/></remarks>
     bool AreYouA(DataMemberContext expected);
 
     /// <summary>
@@ -218,4 +224,58 @@
     /// <param name="expected">Is not A</param>
     bool AreYouNotA(DataMemberContext expected);
   }
+
+  /// <summary>
+  /// Walks through the tree of members below an <see cref="IInterfaceMember"/>
+  /// </summary>
+  public static class InterfaceMemberTreeExtensions
+  {
+    /// <summary>
+    /// Gets the members of all levels below the given member - each member is directly followed by the members below it
+    /// </summary>
+    /// <param name="member">Start of the walk, is not part of the result</param>
+    /// <param name="enterMember">Decides if the children of a found member are visited, the found member itself is always returned. Null visits all levels</param>
+    /// <returns>Empty if the member has no children. Children are read while the result is enumerated</returns>
+    public static IEnumerable<IInterfaceMember> GetDescendantMembers(this IInterfaceMember member, Func<IInterfaceMember, bool> enterMember = null)
+    {
+      var children = member.Children;
+      if (children == null)
+      {
+        yield break;
+      }
+
+      foreach (var child in children)
+      {
+        yield return child;
+
+        if (enterMember != null && !enterMember(child))
+        {
+          continue;
+        }
+
+        foreach (var descendant in child.GetDescendantMembers(enterMember))
+        {
+          yield return descendant;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the members of all levels below the given member for which <see cref="IInterfaceMember.AreYouA"/> is true
+    /// </summary>
+    /// <param name="member">Start of the walk, is not part of the result</param>
+    /// <param name="expected">Filters the result only, members which do not match are still searched for matching children</param>
+    /// <param name="enterMember">Decides if the children of a found member are visited. Null visits all levels</param>
+    /// <returns>Empty if no member matches</returns>
+    public static IEnumerable<IInterfaceMember> GetDescendantMembersWith(this IInterfaceMember member, DataMemberContext expected, Func<IInterfaceMember, bool> enterMember = null)
+    {
+      foreach (var descendant in member.GetDescendantMembers(enterMember))
+      {
+        if (descendant.AreYouA(expected))
+        {
+          yield return descendant;
+        }
+      }
+    }
+  }
 }
